Choosing what to load for a shipment means setting each flag on ShipmentOption by hand. A caller who wants the complete shipment has to know and list every part, and a forgotten flag just leaves that part out. Looking up the order relation by OrderGID also takes two separate settings that only make sense together.

Callers should be able to ask in one step for the cargo details, the tracking data, the settlement order and receipts, or every part, and to choose the OrderGID lookup together with its value. Existing ways of filling the options must keep working.

ShipmentOption is a plain set of switches. Its class comment says it plainly: every flag is false unless set, and a bare instance loads only the shipment itself. That default is cheap and safe, but it puts the whole burden of selection on the caller. The class knows which parts exist, yet it offers no way to say "these belong together" or "all of them".

The weakness shows when a flag is missed. A caller who wants cargo and sets IsShipmentLine and IsShipmentPackage but forgets IsShipmentLineItem has an object that is entirely valid, with IsShipmentLineItem at false. Nothing distinguishes an omission from a choice. The loading code probably skips the goods without complaint, since false is exactly how a caller says they are unwanted.

The order lookup has a related problem. The class comment says IsUseOrderGID switches the order relation lookup to OrderGID, and OrderGID is a separate string property. A caller who fills in OrderGID and leaves the switch alone has stated a value that the default lookup, by OrderId according to the property comment, has no reason to use. The two belong in one call.

I want the grouping to live here, because this type owns the list of parts. The obvious alternative is one more boolean meaning "everything". I reject it because the loading code would have to learn about it, or every getter would have to combine it with its own value; in the first case the flag does nothing until other code changes, and in the second the simple auto-properties turn into something harder to read. Methods that set the existing flags need no cooperation from whoever reads them.

Changing the OrderGID setter so that it turns IsUseOrderGID on by itself is also tempting. It would alter results for anyone who fills in OrderGID today while leaving the switch false, and it would make the outcome depend on assignment order in an initializer. An explicit UseOrderGID method that takes the value and sets both leaves the plain properties with their present meaning.

The groups follow the subjects of the flags. IncludeCargo covers IsShipmentLine, IsShipmentPackage and IsShipmentLineItem. IncludeTracking covers IsShipmentTracking and IsShipmentTrackingDoor, whose comment describes the relation between tracking and electronic fences. IncludeDocuments covers IsOrder and IsPod, the settlement order and the receipt list. Each method sits directly after the last property it concerns, so someone adding a neighbouring flag has the group in view. Each returns the same instance, which lets a call follow an object initializer.

IncludeAll sets the eight remaining part flags itself and then goes through the three group methods for the other seven, fifteen in total. Reusing the groups means a flag added to one of them later is also picked up by the full selection. IncludeAll deliberately leaves IsUseOrderGID and OrderGID alone: they decide how the order relation is found, not which part is loaded, and turning the switch on without a value would ask for a lookup by a missing key. Its comment says so.

Take a new ShipmentOption whose ShipmentGID is "S1". Today, getting the tracking data and the fence relation takes two further assignments; with only IsShipmentTracking set, IsShipmentTrackingDoor stays false. With the new method, calling IncludeTracking on that object makes both true, keeps ShipmentGID at "S1" and leaves IsOrder and IsPod false. Calling IncludeAll on it instead makes all fifteen part flags true while IsUseOrderGID stays false and OrderGID stays null. For the lookup, setting only OrderGID to "O1" leaves IsUseOrderGID false, whereas UseOrderGID("O1") gives true and "O1" together.

The methods only ever switch part flags on. That makes the order of calls irrelevant and repeated calls harmless, and a flag the caller has already set to true survives any of them. Someone who wants everything except receipts can call IncludeAll and then assign IsPod = false, because the properties remain settable; an IsPod = false placed in the initializer before IncludeAll is overridden. UseOrderGID stores whatever it is given, including null, just as assigning the two properties directly does, so it introduces no new exception into a type that only carries values.

Compatibility is straightforward. No property changes its name, type, accessor or default, and no constructor is declared, so object initializers and parameterless creation keep working as they do. Since the additions are methods and not properties, a property-based serializer or model binder should find the same members as before. The class comment needs to grow, though: it describes how the flags are meant to be chosen, and it should now mention the grouped calls, that they never switch a flag off, and that they can be chained.

Tests should pin down each group exactly: the named flags become true and all others remain false. For IncludeAll, I would have the test enumerate the boolean properties by reflection and require every one except IsUseOrderGID to be true, so that a part added later but left out of the full selection fails immediately. Two smaller checks finish it: UseOrderGID sets both members without turning on any part, and every method returns the very instance it is called on.

@@ -5,6 +5,9 @@
     /// bare instance loads only the shipment itself. IsOrder and IsPod are set to false explicitly,
     /// which is the same as the default. IsUseOrderGID switches the order relation lookup to
     /// OrderGID.
+    /// The Include methods switch on related flags in one call and never switch a flag off;
+    /// UseOrderGID sets IsUseOrderGID together with its value. Each returns this instance, so
+    /// the calls can be chained.
     /// </summary>
     public class ShipmentOption
     {
@@ -47,6 +50,18 @@
         /// </summary>
         public bool IsShipmentLineItem { get; set; }
 
+        /// <summary>
+        /// 查询货物明细:载具、包装和商品
+        /// </summary>
+        /// <returns>当前实例,可链式调用</returns>
+        public ShipmentOption IncludeCargo()
+        {
+            IsShipmentLine = true;
+            IsShipmentPackage = true;
+            IsShipmentLineItem = true;
+            return this;
+        }
+
 
         /// <summary>
         /// 是否查询运力载具
@@ -83,6 +98,17 @@
         public bool IsShipmentTrackingDoor { get; set; }
 
         /// <summary>
+        /// 查询跟踪数据:电子标签跟踪及其电子围栏关系
+        /// </summary>
+        /// <returns>当前实例,可链式调用</returns>
+        public ShipmentOption IncludeTracking()
+        {
+            IsShipmentTracking = true;
+            IsShipmentTrackingDoor = true;
+            return this;
+        }
+
+        /// <summary>
         /// 是否查询结算单
         /// </summary>
         public bool IsOrder { get; set; } = false;
@@ -91,6 +117,17 @@
         /// 是否查询回单列表
         /// </summary>
         public bool IsPod { get; set; } = false;
+
+        /// <summary>
+        /// 查询单据:结算单和回单列表
+        /// </summary>
+        /// <returns>当前实例,可链式调用</returns>
+        public ShipmentOption IncludeDocuments()
+        {
+            IsOrder = true;
+            IsPod = true;
+            return this;
+        }
 
         /// <summary>
         /// 是否查询订单关系是否使用OrderGID 默认使用OrderId
@@ -102,9 +139,38 @@
         public string OrderGID { get; set; }
 
         /// <summary>
+        /// 使用OrderGID查询订单关系,同时设置IsUseOrderGID和OrderGID
+        /// </summary>
+        /// <param name="orderGID">电子标签订单关系OrderGID</param>
+        /// <returns>当前实例,可链式调用</returns>
+        public ShipmentOption UseOrderGID(string orderGID)
+        {
+            IsUseOrderGID = true;
+            OrderGID = orderGID;
+            return this;
+        }
+
+        /// <summary>
         /// 是否查询扩展属性
         /// </summary>
         public bool IsExtendTable { get; set; }
 
+        /// <summary>
+        /// 查询全部内容,不改变IsUseOrderGID和OrderGID
+        /// </summary>
+        /// <returns>当前实例,可链式调用</returns>
+        public ShipmentOption IncludeAll()
+        {
+            IsStop = true;
+            IsShipmentRef = true;
+            IsShipmentAddress = true;
+            IsShipmentEquipment = true;
+            IsShipmentExpressDetail = true;
+            IsShipmentServiceType = true;
+            IsShipmentAmount = true;
+            IsExtendTable = true;
+            return IncludeCargo().IncludeTracking().IncludeDocuments();
+        }
+
     }
 }
